In view models, clearing a property that was assigned before it was ever read resets it to its type's default value, not to the default its getter declares. Clearing should always restore the getter's default, so a cleared form looks the same regardless of which access came first.

The reset default is recorded by whichever accessor touches a property first. When that is Get, the entry takes def as both value and default, which is right. When it is Set, the entry is stored with default(T), because Set does not know what the getter would pass, and a later Get just returns the stored value and ignores def. Clear then copies that wrong default back. Take an int property whose getter passes 3. If it is assigned 7 before any read and then cleared, it holds 0 today, although clearing it after an initial read gives 3. View models such as PersonVM and VehicleVM call Clear, so the order of access can decide what they reset to.

The getter is the only place that knows the default, so I let the entry remember whether a getter has supplied it. Set leaves that open, and the first Get on such an entry fills in Default without touching the value. In the example, a read after the assignment still returns 7, and Clear then gives 3. Passing the default to Set as well would mean repeating it in every setter and keeping the two in step, so I prefer not to.

That leaves an entry that is assigned and cleared with no read between. There is nothing correct to restore yet, so Clear drops the entry and notifies, and the next read registers 3 as on a fresh property. Dropping an entry, and a listener reading it back during Notify, both change the dictionary, so the loop has to run over a copy. This also means a listener that registers a new property during Clear no longer breaks the enumeration. One small consequence: assigning default(T) right after such a Clear, before any read, counts as a first assignment, so it notifies and returns true where it returns false today.

Tests should pin down assign, read, clear and assign, clear, read, both ending at the getter's default, along with the read-first order that already works. One more should have a PropertyChanged handler read the property during Clear, and check that the loop finishes and each registered property is notified.

@@ -198,23 +198,27 @@
         #region Helper Methods
 
         /// <summary>
-        /// Restores every registered property to the default recorded when it was first stored, and
-        /// notifies each. Only Item objects are changed, so enumerating the dictionary meanwhile is
-        /// allowed.
+        /// Restores every registered property to its getter's default, and notifies each. A property
+        /// set but never read has no known default, so its entry is dropped and the next read
+        /// registers it afresh. The loop runs over a copy because entries may come and go meanwhile.
         /// </summary>
         protected void Clear()
         {
-            foreach (var item in _propertyDict)
-            {
-                _propertyDict[item.Key].Value = _propertyDict[item.Key].Default;
+            foreach (var item in _propertyDict.ToList())
+            {
+                if (item.Value.IsDefaultKnown)
+                    item.Value.Value = item.Value.Default;
+                else
+                    _propertyDict.Remove(item.Key);
+
                 Notify(item.Key);
             }
         }
 
         /// <summary>
-        /// The first read registers def as both the value and the reset default, so later reads
-        /// ignore def. A stored value of another type makes the cast throw; that error is logged
-        /// with the property name and rethrown.
+        /// The first read registers def as the reset default, and also as the value if none was set
+        /// before; later reads ignore def. A stored value of another type makes the cast throw; that
+        /// error is logged with the property name and rethrown.
         /// </summary>
         protected T Get<T>(T def = default, [CallerMemberName] string propertyName = null)
         {
@@ -222,11 +226,17 @@
             {
                 if (!_propertyDict.TryGetValue(propertyName, out var value))
                 {
-                    _propertyDict[propertyName] = value = new Item { Value = def, Default = def };
+                    _propertyDict[propertyName] = value = new Item { Value = def, Default = def, IsDefaultKnown = true };
                     return (T)value.Value;
                 }
                 else
                 {
+                    if (!value.IsDefaultKnown)
+                    {
+                        value.Default = def;
+                        value.IsDefaultKnown = true;
+                    }
+
                     return (T)value.Value;
                 }
             }
@@ -244,8 +254,7 @@
 
         /// <summary>
         /// Returns false without notifying when the new value equals the stored one. A property set
-        /// before it is ever read gets default(T) as its reset default instead of its getter's def,
-        /// so Clear resets it to default(T).
+        /// before it is ever read has no reset default until its getter supplies def.
         /// </summary>
         protected bool Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
@@ -262,7 +271,7 @@
                     return true;
                 }
 
-                _propertyDict[propertyName] = new Item { Value = value, Default = default(T) };
+                _propertyDict[propertyName] = new Item { Value = value };
                 Notify(propertyName);
 
                 return true;
@@ -362,10 +371,10 @@
 
         /// <summary>
         /// One Item per property name; Default is what Clear restores, and Value is the current
-        /// value.
+        /// value. IsDefaultKnown stays false until a getter has supplied Default.
         /// </summary>
         readonly Dictionary<string, Item> _propertyDict = new Dictionary<string, Item>();
         static readonly ILog _Log = LoggerService.GetLog(nameof(BaseViewModel));
-        class Item { public object Default { get; set; } public object Value { get; set; } }
+        class Item { public object Default { get; set; } public bool IsDefaultKnown { get; set; } public object Value { get; set; } }
     }
 }
